The subcatchment split tool works in two steps, choosing a subcatchment and then drawing the cutting line, but its message only ever covers the first. After a click that does select a subcatchment, the user is still told "Please select a subcatchment to split.", which reads as if the click had failed. A click that hits nothing gives the same text, so the two cannot be told apart.

The message should follow the tool: ask for the cutting line once a subcatchment is held, say so when a click finds none, and ask for a subcatchment again after a split or a cancel.

The tool's state is one field: `m_pSelectNodeInfo` is null while a subcatchment has to be chosen, and set while one waits to be split. The messages do not look at it. Activation always shows "Please select a subcatchment to split.", and the click handler shows the same text when `m_pCurrentPoint` is null. That field starts as null and nothing gives it a value, so the condition always holds and the message appears after every selecting click, whatever the click found.

Take a click that lands on a subcatchment. `SelectAsset` returns an `AssetInfo`, it goes into `m_pSelectNodeInfo`, and the user then reads "Please select a subcatchment to split." although the tool is now waiting for a line. With the new lines the same click gives "Please draw a line across the selected subcatchment to split it." Now take a click on empty map, where `SelectAsset` presumably returns null. Today the text is identical to the first case. Afterwards it is "No subcatchment was found at this point. Please select a subcatchment to split.", which explains the miss and keeps the familiar request.

The smallest repair would be to swap the dead condition for a null check on the result, so that the message appears only on a miss. That removes the misleading text but leaves the user with no word about the second step, and the activation message would probably still be standing on the bar. Assigning `m_pCurrentPoint` would be worse, since it would be a second record of something the held subcatchment already says. I drop the field along with its only use and let the prompt read `m_pSelectNodeInfo`.

So I want one small method that picks the text from that field, called wherever the step can change. Reading the field at the moment of showing, rather than passing a step in, matters in the click handler: `FinishSketchAsync` is started there without being awaited, so a sketch completion or cancel could in principle touch the held subcatchment around the same time. I do not change that ordering. The prompt simply reports what the tool holds when it is shown. The miss is the one case the field cannot express, because null also means that nobody has clicked yet, so the handler tests `pAssetInfo` itself.

Once there is a prompt for drawing, it must not outlive its step. After a split the field is set to null and the overlay disposed, so that is where the request for a subcatchment belongs; without it the bar would go on asking for a line while the next click selects. Cancelling also drops the held subcatchment and needs the same call. Activation goes through the same method: on first use the field is null and the text is what it is today, but if the tool comes back with a subcatchment still held, it asks for the line instead of a selection.

One thing still has to be checked. If `SplitSubcathment` reports its own result on the message bar, the prompt that follows could replace it. I keep the prompt after the split anyway, because a leftover request to draw would be wrong in every successful run. If the split does report there, the two texts would need to be reconciled.

The messages keep going through `ServiceModule.ShowMsg` with the `MessageBar` category. The click handler already calls it from inside `QueuedTask.Run` and activation calls it directly, so both kinds of call are established here. Selection, splitting and overlay handling keep their present order; only the texts, and when they appear, differ for the user.

A test, or a manual pass if the map tool is hard to host, should pin down the sequence of texts. Activation asks for a subcatchment, a miss says none was found, a hit asks for the line, and a finished split or a cancel asks for a subcatchment again. The hit is the case to watch most closely, since it is where the present text contradicts the state.

@@ -23,7 +23,19 @@
     /// </summary>
     internal class ToolsAssetEditSplitSubcatch : MapTool
     {
-        private MapPoint? m_pCurrentPoint = null;
+        /// <summary>
+        /// Prompt for the first step, while no subcatchment is held.
+        /// </summary>
+        private const string SelectPrompt = "Please select a subcatchment to split.";
+        /// <summary>
+        /// Prompt for the second step, while a subcatchment waits for its cutting line.
+        /// </summary>
+        private const string DrawPrompt = "Please draw a line across the selected subcatchment to split it.";
+        /// <summary>
+        /// Prompt after a click that hit no subcatchment.
+        /// </summary>
+        private const string NothingFoundPrompt = "No subcatchment was found at this point. " + SelectPrompt;
+
         /// <summary>
         /// Subcatchment waiting to be split. While it is null, a click selects one instead of
         /// drawing.
@@ -41,7 +53,8 @@
 
         protected override Task OnToolActivateAsync(bool active)
         {
-            CyneTra.Application.ServiceModule.ShowMsg("Please select a subcatchment to split.", Core.Common.MessageCategory.MessageBar);
+            // A subcatchment may still be held from before, so the prompt depends on the step.
+            ShowStepPrompt();
             return base.OnToolActivateAsync(active);
         }
 
@@ -62,7 +75,9 @@
                     // found, and otherwise splits with whatever the sketch held.
                     this.FinishSketchAsync();
                     m_pSelectNodeInfo = pAssetInfo;
-                    if (m_pCurrentPoint == null) CyneTra.Application.ServiceModule.ShowMsg("Please select a subcatchment to split.", Core.Common.MessageCategory.MessageBar);
+                    // A miss leaves the tool at the first step, but the user should learn why.
+                    if (pAssetInfo == null) ShowPrompt(NothingFoundPrompt);
+                    else ShowStepPrompt();
                 }
             });
         }
@@ -88,6 +103,8 @@
                 m_pSelectNodeInfo = null;
                 // The selection is cleared and the overlay removed only after the split returns.
                 if (pObj != null) pObj.Dispose();
+                // Nothing is held any more, so this asks for the next subcatchment.
+                ShowStepPrompt();
             }
 
             return await base.OnSketchCompleteAsync(geometry);
@@ -97,7 +114,25 @@
         {
             // Cancelling drops the selection, so the next click chooses a subcatchment again.
             m_pSelectNodeInfo = null;
+            ShowStepPrompt();
             return base.OnSketchCanceledAsync();
+        }
+
+        /// <summary>
+        /// Shows what the tool expects next: a subcatchment while none is held, otherwise the
+        /// cutting line.
+        /// </summary>
+        private void ShowStepPrompt()
+        {
+            ShowPrompt(m_pSelectNodeInfo == null ? SelectPrompt : DrawPrompt);
+        }
+
+        /// <summary>
+        /// Puts a prompt of this tool on the message bar.
+        /// </summary>
+        private static void ShowPrompt(string strPrompt)
+        {
+            CyneTra.Application.ServiceModule.ShowMsg(strPrompt, Core.Common.MessageCategory.MessageBar);
         }
     }
 }
